The test sandbox promises "a fresh machine", but it gets there by destroying whatever the developer's machine already had. It wipes the product's registry trees under both hives and the Run start-up value, both when it starts and when it ends. It deletes the Start Menu uninstaller shortcut on dispose whether or not a test made it. After the suite runs, a real installation on that machine has lost its settings.

The sandbox should still hand each test a clean slate, with no Start Menu shortcut either. Afterwards it should put back exactly what was there before, including value kinds and nested keys.

Today the Sandbox constructor calls DeleteProductKeysAndRunValue. That removes the whole SOFTWARE\NordeRex tree under HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE and deletes the "CONTROLwatch StartUp" value from the Run key. Dispose calls the same method again, deletes the Start Menu shortcut unconditionally, and removes the Run key path if the sandbox saw it missing. The class comment says Dispose "removes what the test made outside it". In fact it also removes everything that was there before the test, because nothing records the earlier state. That cleanup is right for a disposable CI box. On a developer's machine, where the product may really be installed, it silently uninstalls part of it.

The fix is to take a snapshot when the sandbox is built, then clear the state as now. When it is disposed, it clears again and writes the snapshot back. Three kinds of state are involved. The first is the two product trees, which can hold several values and subkeys, such as UserAgreed under CURRENT_USER and IsInstalled under LOCAL_MACHINE. The second is a single value in the Run key. The third is one file, the Start Menu shortcut. I also want the constructor to remove an existing shortcut. Otherwise a test that reads the shortcut after an install could be reading one left by a real installation, and the "fresh machine" promise would not hold for it.

For the registry trees I need a recursive copy: the values of a key, then each subkey in turn. I will write a small private nested SavedKey holding the key's path, its values and its saved subkeys. Its Read returns null when the key does not exist, so a missing tree costs nothing and restores nothing. Write calls CreateSubKey on the key's own path first and then recurses. This recreates a key with no values too, so an empty subkey that existed before comes back as an empty subkey. A SavedValue keeps the name, the data and the RegistryValueKind. Restoring through SetValue with the kind keeps a DWord a DWord, instead of letting it turn into a string. Reading uses RegistryValueOptions.DoNotExpandEnvironmentNames, so an ExpandString comes back with its %VARIABLE% text intact rather than frozen at its expanded form.

The code suggests a lighter alternative: store only the names the tests use, such as UserAgreed and IsInstalled. That would miss whatever else the installer or watcher writes under the product key, and it would have to grow with every new test. Copying the whole tree is barely more code and has no such gap. Exporting and importing registry files is not available under Mono, and it would bring in a process call the file does not make today.

The Run value gets the same SavedValue treatment. The constructor opens the Run key read-only. If the key is missing, nothing is saved. If the key exists but the value is absent, GetValue returns null and Read returns null as well. On dispose a saved value is written back through CreateSubKey(RunKey), which opens the key writable and creates it if a test removed it. When the value existed, the whole Run path existed, so FirstMissingKey returned null. Dispose's tree deletion for createdRunKey therefore never runs in the same sandbox that restores a Run value, and the two cannot fight.

The shortcut is a plain file, so saving its bytes is enough. There is one subtlety. Dispose deletes StartMenuShortcut after it has set the current folder back to oldFolder. I take the snapshot before the constructor switches into the sandbox folder, so saving and restoring resolve the path against the same current folder. Should the Start Menu path ever come out relative, the snapshot still matches what Dispose deletes. The constructor deletes the file only when it existed, which also avoids File.Delete on a folder that may not exist. The restore writes the bytes back only when there were any.

Example one: before a run, HKEY_CURRENT_USER\SOFTWARE\NordeRex\CONTROL holds UserAgreed = "1" as a String. Today the constructor deletes it, the test sees Sandbox.UserAgreed() return null, and after Dispose the value is still gone. With the snapshot, the test still sees null, because the tree is cleared after being read. After Dispose, UserAgreed is "1" again, with kind String.

Example two: the Run key holds "CONTROLwatch StartUp" = "CONTROLwatch.exe", and a Start Menu shortcut exists with some content. Today the test starts with the shortcut still present, and after Dispose both the shortcut and the value are gone. With the change, the test starts with neither. After Dispose the value is back as "CONTROLwatch.exe", and the shortcut has its original bytes.

Order in Dispose matters. The restore must come after the test's leftovers are deleted, meaning after DeleteProductKeysAndRunValue and the createdRunKey removal, so old values are not wiped straight away. It must also come before Directory.Delete of the sandbox folder. If that deletion throws, the machine is still put back. Since the tests use a using statement, a failing test still reaches Dispose.

The literal @"SOFTWARE\NordeRex" would now appear in four places. I will make it a private constant, VendorKey, and use it in DeleteProductKeysAndRunValue as well. Everything public stays as it is: ProductKey, RunKey, RunValue, StartMenuShortcut, Folder, DataFolder, UserAgreed, SetValue and UnderProgramFiles keep their names and behaviour. The test classes build sandboxes, set values and read them back exactly as before. InstallerTests expects the sandbox folder to be empty, and nothing I add writes into it. Snapshotting needs List, so System.Collections.Generic joins the imports. The class comment has to say that the shortcut is cleared too and that prior state is put back. The FirstMissingKey comment, which says no test starts with the product's keys, stays true, because the trees are still cleared at construction.

Some edge cases need care. GetValueKind under Mono's registry probably reports String, DWord, QWord, Binary and MultiString faithfully. If it ever reports Unknown, SetValue infers the kind from the data's type, which still round-trips the common cases. A value that disappears between GetValueNames and GetValue yields null and is skipped, and a subkey that vanishes mid-read is skipped the same way. No null ever reaches SetValue. Registry permission errors on LOCAL_MACHINE would already break today's deletions, so they add no new failure.

To pin this down, a test could seed UserAgreed and a DWord under the product key before constructing a Sandbox, and seed the Run value and shortcut as well. It would assert that they are absent inside the using block, then assert that after disposal they are back with the same data and kind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
@@ -11,13 +12,16 @@
     /// <summary>
     /// A fresh machine for one test: a temporary folder as the current folder (Mono's ProgramFiles
     /// is "", so the installer's paths under it land here), LocalApplicationData inside it, and
-    /// none of the product's registry values. Dispose removes what the test made outside it.
+    /// none of the product's registry values nor its Start Menu shortcut. Dispose removes what
+    /// the test made outside it and puts back the product's keys, Run value and shortcut that
+    /// the machine had before.
     /// </summary>
     internal sealed class Sandbox : IDisposable
     {
         public const string ProductKey = @"SOFTWARE\NordeRex\CONTROL";
         public const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
         public const string RunValue = "CONTROLwatch StartUp";
+        private const string VendorKey = @"SOFTWARE\NordeRex";
 
         public static readonly string StartMenuShortcut =
             Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + "\\CONTROL UnInstaller.lnk";
@@ -27,10 +31,26 @@
         private readonly string oldFolder = Directory.GetCurrentDirectory();
         private readonly string oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         private readonly string createdRunKey;
+        private readonly SavedKey oldUserProduct;
+        private readonly SavedKey oldMachineProduct;
+        private readonly SavedValue oldRunValue;
+        private readonly byte[] oldShortcut;
 
         public Sandbox()
         {
             DataFolder = Path.Combine(Folder, "data");
+            oldUserProduct = SavedKey.Read(Registry.CurrentUser, VendorKey);
+            oldMachineProduct = SavedKey.Read(Registry.LocalMachine, VendorKey);
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RunKey))
+            {
+                oldRunValue = key == null ? null : SavedValue.Read(key, RunValue);
+            }
+            // Read and cleared from the folder that Dispose deletes and restores it from.
+            if (File.Exists(StartMenuShortcut))
+            {
+                oldShortcut = File.ReadAllBytes(StartMenuShortcut);
+                File.Delete(StartMenuShortcut);
+            }
             Directory.CreateDirectory(Folder);
             Directory.SetCurrentDirectory(Folder);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
@@ -80,13 +100,26 @@
             {
                 Registry.LocalMachine.DeleteSubKeyTree(createdRunKey, false);
             }
+            if (oldShortcut != null)
+            {
+                File.WriteAllBytes(StartMenuShortcut, oldShortcut);
+            }
+            oldUserProduct?.Write(Registry.CurrentUser);
+            oldMachineProduct?.Write(Registry.LocalMachine);
+            if (oldRunValue != null)
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RunKey))
+                {
+                    oldRunValue.Write(key);
+                }
+            }
             Directory.Delete(Folder, true);
         }
 
         private static void DeleteProductKeysAndRunValue()
         {
-            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\NordeRex", false);
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\NordeRex", false);
+            Registry.CurrentUser.DeleteSubKeyTree(VendorKey, false);
+            Registry.LocalMachine.DeleteSubKeyTree(VendorKey, false);
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RunKey, true))
             {
                 key?.DeleteValue(RunValue, false);
@@ -111,5 +144,90 @@
             }
             return null;
         }
+
+        // A registry key as it stood, with its values and the keys beneath it.
+        private sealed class SavedKey
+        {
+            private readonly string path;
+            private readonly List<SavedValue> values = new List<SavedValue>();
+            private readonly List<SavedKey> subKeys = new List<SavedKey>();
+
+            private SavedKey(string path)
+            {
+                this.path = path;
+            }
+
+            // Null when root has no key at path.
+            public static SavedKey Read(RegistryKey root, string path)
+            {
+                using (RegistryKey key = root.OpenSubKey(path))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+                    SavedKey saved = new SavedKey(path);
+                    foreach (string name in key.GetValueNames())
+                    {
+                        SavedValue value = SavedValue.Read(key, name);
+                        if (value != null)
+                        {
+                            saved.values.Add(value);
+                        }
+                    }
+                    foreach (string name in key.GetSubKeyNames())
+                    {
+                        SavedKey subKey = Read(root, path + "\\" + name);
+                        if (subKey != null)
+                        {
+                            saved.subKeys.Add(subKey);
+                        }
+                    }
+                    return saved;
+                }
+            }
+
+            public void Write(RegistryKey root)
+            {
+                using (RegistryKey key = root.CreateSubKey(path))
+                {
+                    foreach (SavedValue value in values)
+                    {
+                        value.Write(key);
+                    }
+                }
+                foreach (SavedKey subKey in subKeys)
+                {
+                    subKey.Write(root);
+                }
+            }
+        }
+
+        // A registry value as it stood, with its kind and unexpanded data.
+        private sealed class SavedValue
+        {
+            private readonly string name;
+            private readonly object data;
+            private readonly RegistryValueKind kind;
+
+            private SavedValue(string name, object data, RegistryValueKind kind)
+            {
+                this.name = name;
+                this.data = data;
+                this.kind = kind;
+            }
+
+            // Null when key has no value by that name.
+            public static SavedValue Read(RegistryKey key, string name)
+            {
+                object data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                return data == null ? null : new SavedValue(name, data, key.GetValueKind(name));
+            }
+
+            public void Write(RegistryKey key)
+            {
+                key.SetValue(name, data, kind);
+            }
+        }
     }
 }
